Failures during a course search are handled badly on the competition course screen. If a nearby or name search is cancelled although nobody typed anything new, for example by a timeout, the user is told nothing, and a cancelled nearby load also withholds the virtual-competition entry. Conversely, an error from a search the user has already replaced is still reported. We want an unprompted cancellation reported as the search taking too long, with the nearby list still showing whatever was built, and failures of replaced searches kept quiet. Successful searches and other errors of the current search should behave as today.

The two searches here treat a cancellation as proof that the user has moved on. In LoadAsync the OperationCanceledException handler clears the busy indicator and returns, so nothing is reported and no list goes out. In the name search, TaskCanceledException and OperationCanceledException each land in an empty block. That is right when a newer query caused the cancellation, but the exception type alone does not say so.

A request that runs into a timeout commonly surfaces in .NET as a TaskCanceledException, which derives from OperationCanceledException. If the courses service lets that through, which is probable but still has to be checked, a slow network looks exactly like a user who typed another letter. The busy indicator goes off and no explanation follows. For a virtual competition the nearby load is worse: the virtual item is put into the result before any search begins, and the early return throws it away although it never depended on the network.

The opposite mistake sits in the general handlers. Both pass every other exception straight to HandleError without asking whether anybody still wants the answer. The screen calls SearchLocation on each text change, so replacing a search is the normal case, not a rare one. An error from a search for "abc" can therefore be reported while the user is already waiting for "abcd", and it reads as if the new search had failed.

Both faults come from one missing fact: at the moment of failure, a search cannot tell whether something newer has taken its place. I give that fact a home in latestRequest, a counter that goes up on every non-empty query and on every Load. Each search remembers the value it belongs to and compares it when something goes wrong. Equal numbers mean the failure concerns what the user is looking at; different numbers mean it is history.

The searchCleared flag already covers part of this, and I consider using it alone. It does not suffice. For name searches it stays false across "abc" and "abcd", so it cannot separate them. For nearby loads it can turn false and then true again when the user types something and empties the box, and an old load that fails after that would look current. I keep the flag for its existing job and combine it with the number in IsNearbyLoadReplaced. The flag still matters there, because the background task may only start reading the number after a query has been typed, and then the number alone would match.

For the name search, the number has to be taken in SearchLocation itself, before the delegate is built, not inside the delegate. The delegate runs later on a background task, and by then another query may have raised the counter. An empty query does not raise it there: repeated empty queries should not make a nearby load that is still wanted look replaced. When an emptied query does rerun Load, Load raises the number, and that also marks the abandoned name search as replaced.

In both places the handlers now start with an exception filter that catches any failure of a replaced search. For the nearby load that branch does what the cancellation branch does today: clear busy and return. Applying it to every exception type also stops a failed old load from going on to send its partial list. The next handler sees only cancellations that no newer request explains, and the last one keeps passing other errors of the current search to HandleError unchanged.

For the unexplained cancellation I wrap the exception in a TimeoutException with a readable message and keep the original as its inner exception. Passing the cancellation on as it is would be shorter, but a shared error handler may well ignore cancellations, and then the user would again learn nothing. How HandleError words a TimeoutException on screen still has to be checked. The nearby load no longer returns in this case, so whatever is already in the result is still sent.

Take a virtual competition whose first Load is followed by a nearby search that ends in a TaskCanceledException, with nothing typed. Under the present lines the handler clears busy and returns, so the virtual entry never appears and no error is raised. Under the new lines Load raises the counter from 0 to 1, LoadAsync reads 1, and at the failure the counter is still 1 and searchCleared is true. The filter does not match, the timeout is reported, and the list goes out holding the virtual entry.

Now take "abc" entered in one go after that load, then "abcd", with the first search failing on a connection error. Today that error reaches HandleError. With the counter, "abc" holds 2 and "abcd" raises it to 3, so 2 differs from 3 and the failure is dropped. If the search for "abcd" then fails in the same way, 3 equals 3 and it is reported as before.

Some limits remain. If other code cancels the shared course search for its own reasons, for instance when the screen closes, that would now be reported as a timeout, so callers of the cancel operation deserve a look. Two Loads in quick succession may both read the higher number, in which case both count as current. I also leave the busy indicator's rules alone, so a replaced search still clears it when it ends. The counter is volatile because background tasks read it, and the plain increment relies on Load and SearchLocation being called from the UI thread, as a text-change handler does.

Tests should pin down each side of the distinction. A cancelled nearby search with no query typed should report an error and still deliver the virtual entry. A nearby search that fails after a query has been typed should report nothing and send no list. For names, a lone cancelled query should be reported, while a first query that fails after a second has been entered should stay silent, whether it ends in a cancellation or another exception. In every case busy should finally be cleared.

@@ -5,7 +5,9 @@
  * device, and sends it to the view manager along with the currently selected courses.
  * SearchLocation replaces that list with name-search results once the trimmed query has three or
  * more characters, and an emptied query reruns Load. The shared searchCleared flag keeps a late
- * nearby result from overwriting a name search. Tapping a course makes it the only entry in the
+ * nearby result from overwriting a name search. Queries and reloads are numbered, so a failure of
+ * a replaced search is dropped, while a cancellation that nothing newer explains is reported as a
+ * timeout. Tapping a course makes it the only entry in the
  * setup service's SelectedGolfCourses and moves on to the competition detail screen.
  */
 using System;
@@ -105,6 +107,8 @@
             // Set before the background load starts so that LoadAsync will post its list unless a
             // query is typed in the meantime.
             this.searchCleared = true;
+            // Failures of any search started before this reload no longer concern the user.
+            this.latestRequest++;
             Task.Run(this.LoadAsync);
         }
 
@@ -115,11 +119,37 @@
         protected bool searchCleared = true;
 
         /// <summary>
+        /// Goes up with every non-empty query and every Load, so that a failing search can tell
+        /// whether something newer has replaced it. Raised on the UI thread and read from
+        /// background tasks, hence volatile.
+        /// </summary>
+        private volatile int latestRequest;
+
+        /// <summary>
+        /// True once a query or another Load has taken over from the nearby load with this number.
+        /// </summary>
+        private bool IsNearbyLoadReplaced(int request)
+        {
+            return !this.searchCleared || request != this.latestRequest;
+        }
+
+        /// <summary>
+        /// Wraps a cancellation that no newer request explains, so it is not mistaken for one the
+        /// user caused.
+        /// </summary>
+        private static Exception CreateSearchTimeoutException(OperationCanceledException cause)
+        {
+            return new TimeoutException("The golf course search took too long. Please try again.", cause);
+        }
+
+        /// <summary>
         /// With no device location, the list holds only the virtual item, if there is one. Nearby
-        /// search errors go to HandleError, but whatever was already built is still posted.
+        /// search errors, timeouts included, go to HandleError, but whatever was already built is
+        /// still posted. If the load has been replaced meanwhile, its failure is dropped.
         /// </summary>
         public virtual async Task LoadAsync()
         {
+            var request = this.latestRequest;
             var result = new List<CompetitionLocationItemBase>();
 
             var virtualCompetitionItem = GetVirtualCompetitionItemIfNeeded();
@@ -164,15 +194,21 @@
                         result.AddRange(locationItems);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (Exception) when (this.IsNearbyLoadReplaced(request))
                 {
                     this.RunOnUiThread(() =>
                     {
                         this.ViewManager.IsBusy(false);
                     });
-                    // On cancellation only the busy indicator is cleared; no list is posted, so
-                    // the view keeps what it shows.
+                    // Nobody waits for this list any more, so only the busy indicator is cleared;
+                    // nothing is reported or posted, and the view keeps what it shows.
                     return;
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Nothing newer asked for this, so the search gave up on its own. The items
+                    // built so far, such as the virtual entry, are still posted below.
+                    this.HandleError(CreateSearchTimeoutException(e));
                 }
                 catch (Exception e)
                 {
@@ -211,6 +247,15 @@
         public virtual void SearchLocation(string searchQuery)
         {
             searchQuery = searchQuery?.Trim() ?? string.Empty;
+
+            // An emptied query is not counted here, since Load counts the reload if there is one.
+            if (searchQuery.Length > 0)
+            {
+                this.latestRequest++;
+            }
+
+            // Taken now, because a newer query may be typed before the search below gets to run.
+            var request = this.latestRequest;
             Func<Task> search = null;
 
             if (searchQuery.Length >= 3)
@@ -256,19 +301,23 @@
                             this.ViewManager.LocationResponse(result, selected);
                         });
                     }
-                    catch (TaskCanceledException)
-                    {
+                    catch (Exception) when (request != this.latestRequest)
+                    {
+                        // A newer query or a reload has replaced this search, so its failure,
+                        // cancelled or not, is of no interest to the user.
                     }
-                    catch (OperationCanceledException)
-                    {
+                    catch (OperationCanceledException e)
+                    {
+                        // Still the latest request, so no newer query caused the cancellation.
+                        this.HandleError(CreateSearchTimeoutException(e));
                     }
                     catch (Exception e)
                     {
                         this.HandleError(e);
                     }
 
-                    // Reached after success, a swallowed cancellation or a handled error, so busy
-                    // never stays on.
+                    // Reached after success, a dropped failure or a handled error, so busy never
+                    // stays on.
                     this.IsBusy(false);
                 };
             }
